Template detail items can only be saved or deleted one at a time, so any screen that edits a template with several detail lines has to run its own loop and its own error handling around the single-item calls. Saving or deleting a whole set of detail items should take one call that handles them in order, reports each item's result and fails the usual way.

Today the wrapper offers SaveCaseNoteTemplateDetailItem and DeleteCaseNoteTemplateDetailItem. Each posts one serialized CaseNoteTemplateDetailItem to its route and parses an integer from the reply with Convert.ToInt32. Any failure is wrapped in a TortaraException built from CLASS_NAME and the current method. The templates screen already works item by item: it deletes a single entry of a template's TemplateNoteDetailCollection by index. A template with many detail lines therefore means every caller writes the same loop. Each caller also has to decide how to gather the integer replies and what to do when one item fails partway through.

I want two batch methods that take an IEnumerable<CaseNoteTemplateDetailItem> and return an int[]. Each one awaits the existing single-item method once per item, in the order given, and returns the replies in that same order so a caller can match each reply to its item. I reuse the single-item methods instead of posting a list to a new route. A new route would need a server endpoint that may not exist, and I must not change what the server receives. With reuse, the requests stay exactly the same as today: one POST per item, same body, same route. The items run one after another rather than in parallel. That keeps the order predictable and means nothing is sent after the first failure.

Error handling follows the rest of the file. The loop sits in a try, and any exception is rethrown as a TortaraException with CLASS_NAME and the method name. A failing item already throws a TortaraException from the single-item method, so the batch method wraps it once more. The inner exception still holds the original FormatException or HTTP error. A null sequence gives a NullReferenceException from the foreach, and that is wrapped the same way. An empty sequence sends no request and returns an empty array. A failure halfway leaves the earlier items saved or deleted on the server. That is the same outcome as a caller's own loop today, and I say so in a comment. The batch methods need List<int>, so System.Collections.Generic becomes a new using. The header comment says each method builds its own route, which stops being true for these two, so I extend it.

For example, take three detail items whose delete replies are 1, 1 and 1. Today that means three separate calls and three ints in the caller's hands; with the new method, one call returns [1, 1, 1]. Now suppose the second item's reply is an empty body. Today a loop gets a wrapped FormatException on the second call. The new method makes the same two requests, never sends the third, and throws a TortaraException whose inner exception is the wrapped FormatException.

A test should pin down several things with a stubbed server: replies come back in input order, an empty sequence makes no request, and a failure on item n stops before item n+1 is sent. The existing single-item methods and every current caller are untouched.

@@ -5,6 +5,8 @@
  * reads the response body as text. Lookups send ids as GET query values, while every save and
  * delete posts the whole object as UTF-8 JSON. Object replies go through JsonConvert, integer
  * replies are parsed with Convert.ToInt32, and every failure is rethrown as a TortaraException.
+ * The two batch detail-item methods build no route of their own; they await the single-item save
+ * or delete once per item, in order, and return the replies as an array in the same order.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -12,6 +14,7 @@
 using Tortara.Framework.WebAPI.Shared.Counseling.CaseNotes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -220,5 +223,38 @@
         throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
       }
     }
+    //=============================================================================
+    public static async Task<int[]> DeleteCaseNoteTemplateDetailItems(string server, IEnumerable<CaseNoteTemplateDetailItem> items)
+    {
+      try
+      {
+        // One POST per item, awaited in turn; a failure stops the run and leaves the items before
+        // it already deleted on the server. An empty sequence sends nothing.
+        List<int> results = new List<int>();
+        foreach (CaseNoteTemplateDetailItem item in items)
+          results.Add(await DeleteCaseNoteTemplateDetailItem(server, item));
+        return results.ToArray();
+      }
+      catch (Exception ex)
+      {
+        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+      }
+    }
+    //=============================================================================
+    public static async Task<int[]> SaveCaseNoteTemplateDetailItems(string server, IEnumerable<CaseNoteTemplateDetailItem> items)
+    {
+      try
+      {
+        // Same one-at-a-time pattern as the batch delete; each reply lands at its item's position.
+        List<int> results = new List<int>();
+        foreach (CaseNoteTemplateDetailItem item in items)
+          results.Add(await SaveCaseNoteTemplateDetailItem(server, item));
+        return results.ToArray();
+      }
+      catch (Exception ex)
+      {
+        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+      }
+    }
   }
 }
